A bulkiness code with one nonzero digit is shown as the type name and the digit, but a code with several shows only as H0120, so the reader must know what each position means. Such codes should keep the H form and add, in brackets, the type name and digit for every nonzero position, highest first. If a type is missing from the reference data, the bare H form should remain. Numbers outside 1 to 9999 should always show in H form, because today 10300 reads as a plain 3. Short format and ordinary single-digit texts must stay the same.

GetBulkinessForView takes the code as text, parses it and returns an empty string for anything that is not an integer and for zero. For the rest it walks the multipliers 1, 10, 100 and 1000 and tries to find the one nonzero digit. If there is exactly one among those four, and the short form is not asked for, the text is the name of the matching type followed by a comma and the digit. Everything else becomes H plus at least four digits.

The weakness is in how that loop remembers what it has seen. It has a single variable, zeros, for the place of a nonzero digit. When a second one turns up, zeros is set back to 0 and the loop breaks, under a comment that calls the number doubtful. At that point the method knows less than it did a step earlier, and the only thing left to print is the raw code.

Take 120. At multiplier 1 the remainder is 0, at 10 it is 2 so zeros becomes 10, and at 100 it is 1, so zeros goes back to 0 and the result is H0120. Yet each digit is just as meaningful as it would be alone: 100 on its own gives the type name for "100" and then ", 1", and 20 gives the name for "10" and then ", 2". A load that is oversize in two respects is the one where the reader most needs the words, and it is the one that loses them.

There is a second fault in the same loop. It looks only at the lowest four digits and never checks that the number ends there. For 10300 the hundreds digit is 3, the thousands digit is 0, and zeros ends at 100, so the text is the type name and ", 3", exactly what 300 gives. The leading 1 vanishes without a trace. A negative number has a similar problem: -300 yields a remainder of -3 and prints the type name with ", -3", which means nothing.

So I replace the single remembered place with a list of them. The loop keeps its shape and its division, but each nonzero digit puts its multiplier at the front of the list. The walk goes from units upward, so inserting at the front leaves the highest place first, which is the order in which a person reads the digits of the H form.

For several digits I keep the H form and put the description after it in brackets. Dropping the code in favour of names alone would be shorter, but people who already read H0120 would lose the very thing they look for. With both, 120 becomes H0120, then in brackets the name for "100" with ", 1", a semicolon, and the name for "10" with ", 2". The semicolon matters because some of the viewers put this text into notes whose items are separated by commas, and each part already has a comma of its own.

The range check comes first, before any digit is examined. Short form, a negative number or anything above 9999 returns the H form at once. That makes 10300 read H10300, and -300 read H-0300. I prefer showing the whole number as it stands to describing a part of it, since a fifth digit has no type here. I put the limit in a named constant because 9999 on its own in a condition does not say why it is there.

Missing reference data needs care. Today a code such as 120 never touches the storage, so it can't fail on a type that is absent. GetNameByMultiplier uses First, which throws when nothing matches, and reusing it for several digits would turn a harmless H0120 into an exception in the middle of a document view. The new path therefore uses a lookup that gives null when there is no match, and one missing or empty name makes the whole description fall back to the bare code. A half description would be worse than none, because it would look complete.

I deliberately leave the single-digit case on the throwing lookup. Softening it as well would be a change of behaviour that has nothing to do with the need here, and it would hide a gap in the reference data that currently announces itself. For 300 the path after the loop is the same calculation as before: the list holds just 100, the name comes from the same call with "100", and 300 divided by 100 and taken modulo 10 is 3.

One case needs no handling, though it is worth thinking through. The list can't be empty when the method reaches the description, because zero has already returned and the range check admits only 1 to 9999, where at least one of the four digits is nonzero. 10000, which under the present loop finds no nonzero digit and so prints H10000, now leaves through the range check with the same text.

The signatures stay as they are, so callers compile unchanged. The viewers and the mapper pass false for the short form, which means they pick up the longer text for codes with several digits. That is the purpose, but a printed form or a table cell may have a fixed width, and I still have to check that the longer text fits there. I would also confirm that nothing parses this text back; that is unlikely, since single-digit codes already come out as free text.

The cost is small. A code with several digits now makes one storage lookup per nonzero digit, four at most, where it made none. The single-digit case makes one, as now, and the short form makes none.

Tests should use a storage stub with four named types. They should pin 300 as name and ", 3", 120 as the code with both names in descending order, and 1234 as all four. The same 120 with the type for "10" absent must give H0120 and no exception, while 20 with that type absent must still throw. Short form must give H0300 and H0120. Last come 10300 as H10300, -300 as H-0300, and both zero and non-numeric text as an empty string.

@@ -3,6 +3,7 @@
  * reference storage and loads the value list of each type's domain. It hands both to a
  * DlgBulkiness dialog, and ShowDialog and GetBulkiness then pass the code into and out of that
  * dialog. GetBulkinessForView turns a numeric code into display text without using the dialog.
+ * A code with several nonzero digits shows as its H form with every digit named in brackets.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
 		/// </summary>
 		protected readonly Cons<string, object>[] BulkinnesTypes;
 		protected readonly System.Collections.Generic.List<Cons<string, object>[]> BulkinnesValues = new System.Collections.Generic.List<Cons<string, object>[]>();
+		// Only the four lowest digits stand for bulkiness types, so a larger number cannot be named.
+		private const int MaxNamedCode = 9999;
 
 		public BulkinessController(IController Parent, string viewCaption)
             : base(Parent)
@@ -57,6 +60,11 @@
             return _DialogBulkiness.GetBulkiness();
 		}
 
+		/// <summary>
+		/// Display text of a bulkiness code: the type name and digit if one digit is nonzero, or
+		/// the H form with all nonzero digits named in brackets if there are several. The short
+		/// format, and any number outside 1 to 9999 except zero, gives the H form alone.
+		/// </summary>
 		public static string GetBulkinessForView(string bulkiness, bool short_format, INsiStorage storage)
 		{
 		    int bulk;
@@ -65,44 +73,32 @@
 		        return string.Empty;
 		    else
 		    {
-                string result = string.Empty;
+		        // H plus at least four digits, so 120 gives H0120.
+		        string code = @"H" + String.Format(@"{0:D4}", bulk);
+		        if (short_format || bulk < 0 || bulk > MaxNamedCode)
+		            return code;
 
-		        int zeros = 0;
+		        var places = new System.Collections.Generic.List<int>();
 		        long multiplier = 1;
 		        int num_piece;
-		        // Checks the lowest four decimal digits (multipliers 1, 10, 100, 1000). zeros
-		        // keeps the place of the only nonzero digit, and a second nonzero digit resets it
-		        // to 0. For 300 only the hundreds digit is nonzero, so zeros becomes 100. For 120
-		        // the tens and hundreds digits are both nonzero, so zeros ends at 0.
+		        // Checks the four decimal digits (multipliers 1, 10, 100, 1000) and collects the
+		        // multipliers of the nonzero ones, highest first. 300 gives 100; 120 gives 100, 10.
 		        while (multiplier <= 1000)
 		        {
 		            num_piece = (int)(bulk/multiplier);
 
-		            if (num_piece % 10 == 0)
-		            {
-		            }
-                    else if (zeros == 0)
-		                zeros = (int) multiplier;
-		            else // сомнительный номер
-		            {
-		                zeros = 0;
-                        break;
-		            }
+		            if (num_piece % 10 != 0)
+		                places.Insert(0, (int) multiplier);
 		            multiplier *= 10;
 		        }
 
-		        // With no single nonzero digit, or in short form, the code shows as H plus at
-		        // least four digits, so 120 gives H0120. Otherwise 300 gives the name of the type
-		        // whose multiplier is "100", then ", 3".
-		        if (zeros == 0 || short_format)
-                    result = @"H" + String.Format(@"{0:D4}", bulk);
-		        else
-		        {
-                    result = GetNameByMultiplier(zeros.ToString(), storage) + ", ";
-                    result += ((bulk/zeros) % 10).ToString();
-		        }
+		        // 300 gives the name of the type whose multiplier is "100", then ", 3".
+		        if (places.Count == 1)
+		            return GetNameByMultiplier(places[0].ToString(), storage) + ", " + ((bulk/places[0]) % 10).ToString();
 
-		        return result;
+		        // Several digits: without a name for each of them the code stands alone.
+		        string details = DescribeDigits(bulk, places, storage);
+		        return details == null ? code : code + " (" + details + ")";
 		    }
 		}
 
@@ -111,11 +107,34 @@
             return GetBulkinessForView(bulkiness, short_format, Profile.NsiStorage);
         }
 
+        /// <summary>
+        /// Type name and digit for each place of the code, or null if some place has no named type.
+        /// </summary>
+        private static string DescribeDigits(int bulk, System.Collections.Generic.List<int> places, INsiStorage storage)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var place in places)
+            {
+                string name = FindNameByMultiplier(place.ToString(), storage);
+                if (string.IsNullOrEmpty(name))
+                    return null;
+                parts.Add(name + ", " + ((bulk/place) % 10).ToString());
+            }
+            // Each part has a comma of its own, so semicolons separate the parts.
+            return string.Join("; ", parts.ToArray());
+        }
+
         private static string GetNameByMultiplier(string multiplier, INsiStorage storage)
         {
             // First throws if no type has this multiplier.
             var item = storage.Bulkiness.FindByMultiplier(multiplier).First();
             return item.Name;
         }
+
+        private static string FindNameByMultiplier(string multiplier, INsiStorage storage)
+        {
+            // Gives null if no type has this multiplier.
+            return storage.Bulkiness.FindByMultiplier(multiplier).Select(x => x.Name).FirstOrDefault();
+        }
     }
 }
